The external loads dialog has no quick way to remove loads. Taking a wall back to "no vertical external load" or "no horizontal external load" means retyping three boxes one by one. A box left blank or half-edited may not be read as zero. Users often want to drop one whole group, for example the horizontal loads at a bridge end with a movable bearing. Please add a one-click way to zero the three vertical boxes, and another for the three horizontal boxes. It should be labelled in Turkish and English like the rest of the dialog. Clearing should only change what the dialog shows. Nothing is stored until OK, and Cancel still throws the change away.

Today the dialog has six text boxes, three for PExtVer and three for PExtHor, in the order G, Q, E. It also has two buttons, OK and Cancel. On load, each stored value is multiplied by 0.001 and shown. On OK, each box is read back through Genel.MyM.SayiYap, multiplied by 1000, and written into fresh arrays. The only way to zero a group of loads is to select each of the three boxes and type 0 into it.

That is clumsy for a common action, and the warning text in labbirim names the case outright: at a bridge abutment with a movable bearing, Ph is zero. Someone who copied a wall from a fixed-bearing case, or who typed horizontal loads by mistake, has to clear three fields. A vertical group that no longer applies is the same. It is also easy to blank a box instead of typing 0. How SayiYap treats an empty box is probably some default or an error path, and I do not want users to depend on that.

The smallest feature that fits this dialog is two extra buttons. One sets the three Pv boxes to "0", the other sets the three Ph boxes to "0". I split them by direction because the loads are split by direction everywhere in this form: two arrays, two columns, and the Qv/Qh labels. The bridge case clears only one direction. A single "clear all" button would not serve that case. Six per-box buttons would be silly.

The clear buttons act only on the text boxes, not on myWall. That keeps the current rule, spelled out in the comment in but_Click, that fresh arrays replace the wall's loads only on OK. Clearing and then pressing Cancel must leave PExtVer and PExtHor exactly as they were. Writing straight into myWall from the clear handler would break that, and it would also make the dialog's state differ from the wall's state.

The form wires both existing buttons to the single handler but_Click and tells them apart with sender.Equals. I follow the same pattern rather than adding a second handler method. The new buttons also hook to but_Click. At the top of the handler I check for each clear button, set its three boxes, and return early, so the form stays open. The OK branch and the unconditional base.Close() below are unchanged for OK and Cancel.

The comment "Both buttons share this handler and always close the form." becomes false, because there are now four buttons and two of them do not close the form. I reword it to say that OK and Cancel close the form, and that the clear buttons have already returned and keep it open.

I set the boxes to the literal "0" rather than formatting a double. Zero multiplied by 0.001 prints as "0" in me_Load anyway, so a cleared box looks the same as a box that was loaded from a stored zero. "0" carries no decimal separator, so it does not depend on the culture. SayiYap, which already parses whatever me_Load writes, should probably turn it into 0. Then 0 * 1000.0 stores 0.0.

Layout is the next question. The bottom row at y=244 holds Cancel at x=314 and OK at x=411, each 91 wide and 37 high. The strip from x=12 under the picture box is empty. I put the vertical clear button at (12, 244) and the horizontal one at (120, 244), each 101 by 37. They match the height of the existing buttons, and both end at y=281 inside the 285-high client area. Their left-to-right order matches the order of the Pv and Ph columns. They get TabIndex 16 and 17, after Cancel's 15, so the tab order through the boxes and OK/Cancel does not change.

The warning text and the title of this form are set in labbirim, overwriting the designer defaults. So the new button captions go there too, in both branches. The Turkish branch ends with a return after setting the title, so I put the Turkish captions before that title line, and the English ones next to the English title. The captions are "Düşey Yükleri Sil" / "Yatay Yükleri Sil" and "Clear Vertical" / "Clear Horizontal". The designer text "Clear Pv" / "Clear Ph" is only a fallback and is always replaced at load. Any non-"tr-TR" culture gets English, as the title and warning text already do.

The buttons get no images. me_Load gives images only to OK and Cancel, taken from Genel.DialogBox. I do not know of a matching clear icon there, and text-only buttons suit secondary actions. Their text therefore stays at the default alignment, rather than MiddleRight, which OK and Cancel use to make room for an image.

Here is an example. Suppose the wall holds PExtVer = {12500, 3000, 0} and PExtHor = {2000, 0, 4500}. The dialog shows 12.5, 3, 0 in the Pv column and 2, 0, 4.5 in the Ph column. Today, zeroing the horizontal loads means editing the 2 and the 4.5 (the middle box is already 0) and then pressing OK. With the new button, one click on the horizontal clear button shows 0, 0, 0 in the Ph column and leaves 12.5, 3, 0 alone. OK then stores PExtVer = {12500, 3000, 0} and PExtHor = {0, 0, 0}. If Cancel is pressed after the click, both arrays stay as {12500, 3000, 0} and {2000, 0, 4500}.

Edge cases are few. Pressing a clear button twice just writes "0" again. Clearing one column never touches the other, because each branch names only its own three boxes and returns. Text typed after clearing is read normally on OK, because the OK branch reads whatever the boxes hold at that moment. The early return comes before the OK branch, and sender can only be one of the four buttons, so the new checks cannot change OK or Cancel. Nothing changes in the arrays' length, order or scale, so saved data and any code that reads PExtVer and PExtHor see nothing new.

A test should open the dialog on a wall with known non-zero loads, click the horizontal clear button, and check three things: all three Ph boxes read "0", the Pv boxes are unchanged, and the form is still open. A second check presses OK after clearing and asserts that PExtHor is {0, 0, 0} while PExtVer still holds its original values. A third presses Cancel after clearing and asserts that both arrays still equal their originals. The same three checks should be mirrored for the vertical button, and the captions should be checked under "tr-TR" and under some other culture.

@@ -44,6 +44,10 @@
 		private Button butCanc;
 
 		private Button butOK;
+
+		private Button butClrVer;
+
+		private Button butClrHor;
 
 		private WallGen myWall;
 
@@ -82,6 +86,8 @@
 				uyarTr2.Text += Genel.Arayuz.nl + "* Pv yükleri düşey yükü, Ph yükleri yatay yükü (köprü deprem, tren fren yükü gibi) gösterir. Bu yüzden hareketli mesnetli köprü ayağında Ph değeri sıfır olur.";
 				Label uyarTr3 = this.labUyar;
 				uyarTr3.Text += Genel.Arayuz.nl + "* Birim: kN/m";
+				this.butClrVer.Text = "Düşey Yükleri Sil";
+				this.butClrHor.Text = "Yatay Yükleri Sil";
 				this.Text = "Dış Yük Tanımla";
 				return;
 			}
@@ -92,11 +98,29 @@
 			uyarEn2.Text += Genel.Arayuz.nl + "* Pv:Vertical loads  Ph:Horizontal loads (Ex: Bridge seismic load or train brake load for simply supported end)";
 			Label uyarEn3 = this.labUyar;
 			uyarEn3.Text += Genel.Arayuz.nl + "* Unit: kN/m";
+			this.butClrVer.Text = "Clear Vertical";
+			this.butClrHor.Text = "Clear Horizontal";
 			this.Text = "Assign Exterior Loads";
 		}
 
 		private void but_Click(object sender, EventArgs e)
 		{
+			// The clear buttons only reset the text boxes of one direction and keep the form
+			// open; nothing reaches the wall until OK is pressed.
+			if (sender.Equals(this.butClrVer))
+			{
+				this.txtPvG.Text = "0";
+				this.txtPvQ.Text = "0";
+				this.txtPvE.Text = "0";
+				return;
+			}
+			if (sender.Equals(this.butClrHor))
+			{
+				this.txtPhG.Text = "0";
+				this.txtPhQ.Text = "0";
+				this.txtPhE.Text = "0";
+				return;
+			}
 			if (sender.Equals(this.butOK))
 			{
 				// Fresh arrays replace the old ones only on OK, so Cancel leaves the wall's loads
@@ -115,7 +139,7 @@
 				    Genel.MyM.SayiYap(this.txtPhE) * 1000.0
 				};
 			}
-			// Both buttons share this handler and always close the form.
+			// OK and Cancel both close the form; the clear buttons returned above and keep it open.
 			base.Close();
 		}
 
@@ -148,6 +172,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.butCanc = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
+			this.butClrVer = new System.Windows.Forms.Button();
+			this.butClrHor = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			base.SuspendLayout();
 			this.pictureBox1.Image = (System.Drawing.Image)resources.GetObject("pictureBox1.Image");
@@ -240,11 +266,27 @@
 			this.butOK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new System.EventHandler(this.but_Click);
+			this.butClrVer.Location = new System.Drawing.Point(12, 244);
+			this.butClrVer.Name = "butClrVer";
+			this.butClrVer.Size = new System.Drawing.Size(101, 37);
+			this.butClrVer.TabIndex = 16;
+			this.butClrVer.Text = "Clear Pv";
+			this.butClrVer.UseVisualStyleBackColor = true;
+			this.butClrVer.Click += new System.EventHandler(this.but_Click);
+			this.butClrHor.Location = new System.Drawing.Point(120, 244);
+			this.butClrHor.Name = "butClrHor";
+			this.butClrHor.Size = new System.Drawing.Size(101, 37);
+			this.butClrHor.TabIndex = 17;
+			this.butClrHor.Text = "Clear Ph";
+			this.butClrHor.UseVisualStyleBackColor = true;
+			this.butClrHor.Click += new System.EventHandler(this.but_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(506, 285);
 			this.Controls.Add(this.butCanc);
 			this.Controls.Add(this.butOK);
+			this.Controls.Add(this.butClrHor);
+			this.Controls.Add(this.butClrVer);
 			this.Controls.Add(this.txtPhE);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtPhQ);
